The "all up" bar never updates its own level display. Every other bar shows either the next level or the Max mark. For the ALL kind, the number and the Max mark are left in whatever state they were in before. Once every kind is maxed, that bar dims and stops responding to taps, but it never shows the Max mark. If a bar object was first set to another kind, it keeps that kind's stale number. The ALL bar should show the Max mark when it is maxed and no misleading level otherwise. When it is enabled or dimmed must not change.

SetView has two paths. For a single kind it calls CheckMaxLv once, then either SetLv("Max") or SetLv with the next level, and finally SetEnable(!ZenMax). For EN_KAKIN_KIND.ALL it loops over the kinds numbered 0 to 5 and breaks at the first one that is not maxed. ZenMax is therefore true only if all six are maxed, and it goes to SetEnable. The comment above that loop says plainly that the level label is not changed for this kind. That is the gap. SetLv is never reached on the ALL path, so Lv_Text and LvMaxObj keep whatever active state and text they last had.

Two visible consequences follow. First, take a player who has maxed all six kinds. RedrawView runs SetView(ALL), ZenMax ends true, and SetEnable(false) drops the alpha to 0.7 and darkens BackImage. Lv_Text is never deactivated and LvMaxObj is never activated, so the ALL bar looks disabled but gives no reason. The bars for those six kinds sitting next to it show the Max mark in the same situation. Second, SetKakinObj can be called more than once on the same component. The result scene builds an array of eight bars and fetches KakinBarScript from each object, so reuse of bar objects is probably plausible. If a bar was first set to ATK at stored level 4, it shows "5". A later SetKakinObj(ALL) leaves "5" on screen, even though that number means nothing for the all-up purchase.

The intended outcome for ALL is straightforward when it is maxed: show the Max mark exactly as the single kinds do. When it is not maxed, there is no single "next level" for an upgrade that raises several kinds that may all sit at different levels. I considered showing the lowest next level among the six kinds. That would mean dropping the early break so every kind is visited, and it would invent a meaning for the number that nothing in the code supports. Showing nothing is the honest choice, so I hide both the number and the Max mark. This also clears any stale text left by an earlier kind.

For the hidden state I do not want to route a special string through SetLv. SetLv already treats the literal "Max" as a sentinel, and adding another magic string value would make that worse. A small private method that deactivates both Lv_Text's game object and LvMaxObj is clearer. It sits beside SetLv and uses the same two references the same way. The maxed case can simply call SetLv("Max"), which already does the right thing.

The enable logic must stay exactly as it is. The loop bounds, the break condition and the final SetEnable(!ZenMax) are untouched. The button therefore dims and ignores taps in exactly the same situations as now, and KakinButtonOn still forwards to the same Purchaser method. The only new behaviour is in what the label objects show for ALL. I also leave the loop's out nowLv alone. It is still overwritten on each pass and unused afterwards, which is harmless.

I place the label update after the loop and before SetEnable, inside the ALL branch. At that point ZenMax has its final value whichever way the loop ended. If the loop breaks at kind 2, ZenMax is false and both label objects are hidden. If it runs all six iterations with every kind maxed, ZenMax is true and the Max mark appears.

Here are two examples. Say kinds 0 to 5 are all at a level whose table row holds -1 in the checked point column. Today the ALL bar is dimmed, LvMaxObj keeps its old state (likely inactive) and Lv_Text keeps its old text. Afterwards the bar is dimmed, Lv_Text is inactive and LvMaxObj is active, the same look as a maxed ATK bar. Now say kind 0 is maxed but kind 1 is not. Today the bar is bright and enabled, and its label is whatever was there. Afterwards it is bright and enabled, with both the number and the Max mark hidden.

On edge cases: SetView runs on the first SetKakinObj and on every RedrawView, so the ALL label is reasserted each time the levels change. It can move from hidden to Max after the final purchase without further work. The single-kind branch is unchanged. A bar switched from ALL back to a single kind already gets a full SetLv call, which resets both objects. That direction never had the stale-state problem, and I leave it alone.

The comments need to follow. The comment above the loop currently states that the level label is not changed for this kind. That becomes false, so I reword it to describe the loop and then explain the label choice next to the new lines. The header comment describes how the ALL kind counts as maxed. I extend it by one sentence saying what the ALL bar displays in each state, so the summary still matches the code.

Nothing outside this component should need to change. UpgradeGamenScript keeps a public KakinBarSc array, and the result scene allocates eight bars and reads the component from each object. Neither relies on the label state of the ALL bar, as far as can be inferred. The public surface stays the same: SetKakinObj, RedrawView, KakinButtonOn and the serialized fields. Prefabs keep working because the new code only toggles the two objects the script already references.

A test for this should set up player data with all six kinds at a -1 row and call SetKakinObj(ALL). It should then assert that LvMaxObj is active, Lv_Text is inactive, and CGroup.alpha is 0.7. A second case should set one kind below its max and assert that both label objects are inactive while the alpha is 1. A third case should call SetKakinObj(ATK) and then SetKakinObj(ALL) on the same component, checking that the ATK number no longer shows. Each case should also confirm that ButtonEnable, through KakinButtonOn's early return, matches what it is today.

@@ -3,7 +3,8 @@
  * a Max mark, from the player data. KakinButtonOn forwards a tap to the matching Purchaser buy
  * method. A kind counts as maxed when its level-table entry's point value is -1, and maxed bars
  * are dimmed and ignore taps. The ALL kind is maxed only when each of the six kinds numbered 0–5
- * is maxed, and RedrawView re-reads the levels after they change.
+ * is maxed, and RedrawView re-reads the levels after they change. The ALL bar shows the Max mark
+ * once it is maxed and otherwise shows neither a level number nor the Max mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,8 +53,7 @@
         if (kkind == EN_KAKIN_KIND.ALL)
         {
             // Checks kinds numbered 0–5 and stops at the first one that is not yet maxed, so
-            // ZenMax ends true only if all six are maxed; the level label is not changed for this
-            // kind.
+            // ZenMax ends true only if all six are maxed.
             for (int i = 0; i < 6; i++)
             {
                 ZenMax = CheckMaxLv((EN_KAKIN_KIND)i, out nowLv);
@@ -62,6 +62,16 @@
                     break;
                 }
             }
+            // There is no single level for this kind, so it shows the Max mark once every kind
+            // is maxed and no level before that, clearing whatever an earlier kind left shown.
+            if (ZenMax)
+            {
+                SetLv("Max");
+            }
+            else
+            {
+                HideLv();
+            }
 
         }
         else
@@ -154,6 +164,13 @@
         return Max;
     }
 
+    void HideLv()
+    {
+        // Hides both the level number and the Max mark.
+        Lv_Text.gameObject.SetActive(false);
+        LvMaxObj.SetActive(false);
+    }
+
     void SetLv(string ts)
     {
         if (ts.Equals("Max"))
